Each island name gives exactly one tile arrangement, always facing the same way, so a map that shows the same island twice shows two identical shapes. With only nine layouts, that repetition comes quickly. We want callers to be able to ask for an island turned half way round, with its pieces still fitting together and the island still covering the same range of grid cells. Asking by name alone must keep giving exactly what it gives today, and an unknown name must still fall back to the first island, whichever way round is requested.

The factory has one question it can answer: given an island name, which tiles make it up. The name goes through a switch, each case hands back the result of one builder, and nothing in the request can say how the island should lie. Two places on a map that use the same name therefore get the same pieces, the same cells and the same rotations. The header counts nine builders, so nine silhouettes is all the variety there is.

The obvious way to get more variety is to write more builders. I don't want that for this need. A turned island contains no new information: it is the same pieces in the opposite cells, each facing the opposite way. Typing those lists by hand would double the data and leave two copies of every island to keep in step, where one wrong index shows up as a hole in the coast. Deriving the turned layout from the drawn one keeps a single source.

Turning is also not something the caller should do for itself. A tile's fields have no setters, so the view would have to build new tiles, and to do that it would have to know which range of cells the island covers and how the constructor treats its indexes. Both belong next to the layouts. The factory is the right place to offer the choice, and the tile is the right place to work out its own turned counterpart.

I am limiting the choice to a half turn on purpose. A quarter turn depends on which way the view draws increasing y: if y grows downwards on screen, a positive rotation about z and a clockwise move through the grid stop agreeing, and the pieces no longer join. It also swaps the island's width and height. A half turn has neither problem. It negates both offsets whatever direction the axes run, and it is right even if the cells are not square.

Mirroring is the other candidate, and I reject it for a different reason. The tile carries a name, two indexes and a rotation, with nothing that says flipped. A mirrored curve is generally not a rotated version of the same curve, so a mirrored island would need either different pieces or a new field that the view would have to honour. A half turn is expressible entirely in the fields that already exist.

The arithmetic for position is simple. On each axis a tile moves to the lowest index plus the highest index minus its own. Using both ends of the range, and not just the highest, means the result covers the same cells' range even for a layout that does not begin at zero. Nothing goes negative that was not negative before, and whatever the view does to place an island of that extent should keep working.

Rotation needs slightly more care. Adding 180 everywhere would be correct geometrically but would produce 270 and 360, while the comment on the rotation field promises that the layouts use only 0, 90, -90 and 180. The view probably passes the number straight to a transform and would not mind, but a comparison against those four values would. So I subtract 180 from a positive rotation and add it otherwise: 0 becomes 180, 180 becomes 0, 90 becomes -90 and -90 becomes 90. Applying the turn twice then gives back the starting numbers exactly, with no drift, since these values are exact as floats.

There is one trap in the constructor. It stores its first index argument as the y index and its second as the x index, despite the parameter names. The layouts are written against that order, so I leave it alone. But code that builds a tile from XGridIndex and YGridIndex has to pass y first, or every turned island also comes out transposed. I want a comment at that call, because the natural reading of the parameter names leads straight into the mistake.

The last island makes a good example. Its final piece is written as Tile_land_curve_A_01 with indexes 0 and 5 and rotation 0, so today it reports x 5, y 0, rotation 0, and there is no way to ask for anything else. That island runs along x from 0 to 5. Turned, the piece reports x 0, y 0 and rotation 180. Its neighbour Tile_land_straight_10, at x 4 with rotation -90, goes to x 1 with rotation 90, so the two are still side by side and have both turned together.

That final piece alone cannot expose the transposition, so a second case matters. Take a tile built with indexes 2 and 0 and rotation 0, in a layout that covers x 0 to 1 and y 0 to 2. It reports x 0, y 2. Turned, it should report x 1, y 0 and rotation 180. If the constructor arguments were passed the wrong way round it would report x 0, y 1 instead.

For the request itself I prefer a named orientation to a bare boolean. A call ending in true says nothing at the point of use, while a value called HalfTurned does. The drawn orientation is the first value, so an orientation field left unset means today's behaviour. The new form takes the name and the orientation and begins with the existing lookup by name, so the fallback for unrecognised names is inherited: MapIsland10 with a half turn gives the first island, turned.

Existing use is unaffected. The island view asks by name alone in two places, and the factory is bound as a single instance in the combat installer; the method they rely on keeps its signature and its body, and the factory gains no state. The turned layout goes into a new list with new tiles, so it can be altered by its caller as freely as a drawn one. I also keep the tiles in their written order, because if two pieces ever share a cell, the order may decide which one is drawn on top.

One assumption about the artwork remains to be checked: a piece has to rotate about the centre of its cell for a turned island to join up. The layouts already use 180 and both quarter rotations, so that is very probably how the pieces are set up. It is still worth looking at one turned island with curves in it on screen before any map uses the option.

Tests should pin a few things. For every island, the turned layout has the same number of tiles, the same names in the same order, and the same lowest and highest index on each axis as the drawn one. Every rotation is one of the four known values. The two worked tiles above land exactly where stated. Asking for the drawn orientation matches asking by name alone, and an unknown name with a half turn matches the first island with a half turn.

@@ -3,7 +3,9 @@
  * MapLandName to one of nine private builders. Each builder returns a fresh list of LandTileData
  * entries pairing a tile name from LandTileName with two grid indexes and a rotation about the z
  * axis. LandTileData is a read-only record filled once by its constructor. Unrecognised names fall
- * back to the first island's layout, so callers always receive a non-empty list.
+ * back to the first island's layout, so callers always receive a non-empty list. A caller may also
+ * pass a LandOrientation to get the same island turned half way round; that layout is worked out
+ * from the drawn one, so each island is written down only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         private string _name;
         /// <summary>
-        /// Rotation about the z axis for this tile; the layouts below use only 0, 90, -90 and 180.
+        /// Rotation about the z axis for this tile; the layouts below use only 0, 90, -90 and 180,
+        /// and half-turned layouts keep to the same four values.
         /// </summary>
         private float _zRotation;
         private int _xGridIndex;
@@ -32,6 +35,24 @@
             _yGridIndex = newXGridIndex;
         }
 
+        /// <summary>
+        /// Returns a new tile placed where this one lies once its whole layout has made a half
+        /// turn within the same range of cells. The arguments are the lowest and highest index
+        /// the layout uses on each axis.
+        /// </summary>
+        public LandTileData GetHalfTurned(int minXGridIndex, int maxXGridIndex, int minYGridIndex, int maxYGridIndex)
+        {
+            int turnedXGridIndex = minXGridIndex + maxXGridIndex - _xGridIndex;
+            int turnedYGridIndex = minYGridIndex + maxYGridIndex - _yGridIndex;
+
+            // Choosing the direction by sign maps 0, 90, -90 and 180 onto each other, never to 270
+            // or 360.
+            float turnedZRotation = _zRotation > 0f ? _zRotation - 180f : _zRotation + 180f;
+
+            // The constructor stores its first index as y and its second as x, so y goes first.
+            return new LandTileData(_name, turnedYGridIndex, turnedXGridIndex, turnedZRotation);
+        }
+
         public string Name
         {
             get { return _name; }
@@ -51,6 +72,22 @@
         {
             get { return _yGridIndex; }
         }
+    }
+
+    /// <summary>
+    /// Which way round an island is laid out. Only a half turn is offered: it keeps the island's
+    /// width and height, and it is correct whichever way the grid axes run on screen.
+    /// </summary>
+    public enum LandOrientation
+    {
+        /// <summary>
+        /// The layout exactly as its builder lists it.
+        /// </summary>
+        AsDrawn,
+        /// <summary>
+        /// The layout turned by 180 degrees about the middle of the cells it covers.
+        /// </summary>
+        HalfTurned
     }
 
     public class LandTileDataFactory
@@ -85,6 +122,23 @@
                 // MapIsland1.
                 default: return GetLand1();
             }
+        }
+
+        /// <summary>
+        /// Looks the island up by name as above, including the fallback to the first island, and
+        /// lays it out in the requested orientation. AsDrawn gives the same tiles as asking by
+        /// name alone.
+        /// </summary>
+        public List<LandTileData> GetLandData(string islandName, LandOrientation orientation)
+        {
+            List<LandTileData> drawnTiles = GetLandData(islandName);
+
+            if (orientation == LandOrientation.HalfTurned)
+            {
+                return GetHalfTurnedLand(drawnTiles);
+            }
+
+            return drawnTiles;
         }
 
         /// <summary>
@@ -263,6 +317,36 @@
                  new LandTileData(LandTileName.Tile_land_straight_10, 0, 4, -90f),
                  new LandTileData(LandTileName.Tile_land_curve_A_01, 0, 5, 0f)
             };
+        }
+
+        /// <summary>
+        /// Builds a new list with every tile moved to the opposite cell and turned by 180 degrees.
+        /// The tiles keep their order, and the layout keeps its range of indexes on both axes.
+        /// Example: island 9 covers x 0 to 5, so its Tile_land_curve_A_01 goes from x 5 with
+        /// rotation 0 to x 0 with rotation 180.
+        /// </summary>
+        private List<LandTileData> GetHalfTurnedLand(List<LandTileData> drawnTiles)
+        {
+            int minX = drawnTiles[0].XGridIndex;
+            int maxX = minX;
+            int minY = drawnTiles[0].YGridIndex;
+            int maxY = minY;
+
+            foreach (LandTileData tile in drawnTiles)
+            {
+                minX = Mathf.Min(minX, tile.XGridIndex);
+                maxX = Mathf.Max(maxX, tile.XGridIndex);
+                minY = Mathf.Min(minY, tile.YGridIndex);
+                maxY = Mathf.Max(maxY, tile.YGridIndex);
+            }
+
+            List<LandTileData> turnedTiles = new List<LandTileData>(drawnTiles.Count);
+            foreach (LandTileData tile in drawnTiles)
+            {
+                turnedTiles.Add(tile.GetHalfTurned(minX, maxX, minY, maxY));
+            }
+
+            return turnedTiles;
         }
     }
 
